The round-trip test for the generated messages is hard to follow. Every reflective call spells out the same null target and argument array. The comparison of re-written bytes is written out twice, once for the plain read and once for the length-delimited one. The length-delimited check also sits several levels deep inside the loop over message types, where its setup hides what it proves. Please tidy this up so each idea is stated once and the loop reads as a short list of checks. Every present check, skip condition and failure message must stay as it is.

The test takes each message type, fills an instance, and uses the output of Write as the reference bytes. It then compares those bytes with SerializeToBytes, with a Deserialize followed by Write, and with two length-delimited reads. The checks themselves are sound. The awkwardness is that three different concerns are interleaved in one loop body: finding a method, invoking it through reflection, and judging the result.

The most repeated piece is the invocation. There are six places that call Invoke with null as the target, and each builds its own array, sometimes as new[] { stream, message } and sometimes as new object[] { bytes }. The difference is only C# array typing. A one-element array made from a byte[] would be a byte[][], and that inference is noise a reader should not have to work through. A small Call method with a params object[] parameter takes this away. Its one trap would be an argument that is itself an object[], because that would be taken as the whole argument list. Here the single arguments are a byte[], a MemoryStream and a message typed as object, and none of these converts implicitly to object[], so each is wrapped as one argument.

The second repetition is the judgement. Both the plain read and the delimited read assert that bytes.SequenceEqual(Write(...)) holds and pass type.Name as the failure message. I give that a single home, AssertWrites. Suppose the reference is 8, 2 and a faulty read comes back as a message that writes 8, 3. Under the present lines SequenceEqual is false and Assert.True fails with the type's name. Under the new lines the same comparison runs with the same message, so the failure looks the same from either check.

I leave the SerializeToBytes comparison as an Assert.Equal on two byte arrays. It would be tempting to route it through the same helper, but it is a different comparison: the method returns bytes directly, with no message to write again. Assert.Equal also reports where the arrays differ, which Assert.True with a type name does not. Folding it in would trade one kind of failure output for another, and the task asks for the messages to stay.

The length-delimited part moves into its own method, AssertDelimitedCopies. There the condition that both methods exist becomes an early return when either is missing. The two forms are exact opposites. A type with a writer but no reader gets no delimited check today, and with the new lines the method returns before it creates a stream. A type with both goes on to write two copies, rewind, and read twice, as now.

The end-of-stream assertion has to travel with that block, because it is what shows that the reads consume only their own bytes. Take a message whose delimited form is 4 bytes long. Two copies give a stream of length 8, and after two correct reads the position is 8, so the assertion holds before and after. If a read left its final byte unread, and so ended one byte short of its own end, the position would no longer match what was written, and either the second comparison or this last assertion should catch it. I keep the comment that explains this next to the assertion.

I considered a helper that would also look the method up by name and skip quietly when it is absent. I decide against it. The lookups differ in their parameter types, and the delimited check needs two methods present before it may run at all. A combined helper would need so many parameters that the calls would be no clearer than the present ones. For the same reason I keep the GetMethod calls with the arguments they have, so no overload is chosen differently.

No new test case is needed, since this is a reshaping of a test and not of the code it covers. What matters is that the loop still reaches all three checks for every type. Afterwards the body shows exactly that: the SerializeToBytes comparison, the plain read, and one call for the delimited copies. Exceptions thrown inside a message method still come through MethodInfo.Invoke, so they arrive wrapped in the same way as today.

@@ -29,10 +29,14 @@
 
         static MethodInfo Serializer(Type t) => t.GetMethod("Serialize", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Stream), t }, null);
 
+        // Every method under test is static, so the target is always null; params spares each
+        // caller the object array that Invoke wants.
+        static object Call(MethodInfo method, params object[] arguments) => method.Invoke(null, arguments);
+
         static byte[] Write(object message)
         {
             var stream = new MemoryStream();
-            Serializer(message.GetType()).Invoke(null, new[] { stream, message });
+            Call(Serializer(message.GetType()), stream, message);
             return stream.ToArray();
         }
 
@@ -70,6 +74,29 @@
             return message;
         }
 
+        // Passes when the message writes exactly the expected bytes; a failure names the type.
+        static void AssertWrites(byte[] expected, object message, Type type) =>
+            Assert.True(expected.SequenceEqual(Write(message)), type.Name);
+
+        // Two length-delimited copies back to back: each read stops at its own end. A type that
+        // lacks either method is skipped.
+        static void AssertDelimitedCopies(Type type, object message, byte[] bytes)
+        {
+            var writeDelimited = type.GetMethod("SerializeLengthDelimited", new[] { typeof(Stream), type });
+            var readDelimited = type.GetMethod("DeserializeLengthDelimited", new[] { typeof(Stream) });
+            if (writeDelimited == null || readDelimited == null) return;
+
+            var stream = new MemoryStream();
+            Call(writeDelimited, stream, message);
+            Call(writeDelimited, stream, message);
+            stream.Position = 0;
+            for (int i = 0; i < 2; i++)
+                AssertWrites(bytes, Call(readDelimited, stream), type);
+            // The stream ending exactly where the reads stopped shows that the two reads took
+            // only their own bytes.
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
         [Fact]
         public void EveryMessageWritesAndReadsItselfBack()
         {
@@ -82,29 +109,15 @@
                 byte[] bytes = Write(message);
                 var toBytes = type.GetMethod("SerializeToBytes", new[] { type });
                 if (toBytes != null)
-                    Assert.Equal(bytes, (byte[])toBytes.Invoke(null, new[] { message }));
+                    Assert.Equal(bytes, (byte[])Call(toBytes, message));
 
                 // Comparing re-written bytes rather than objects shows any field lost or misread
                 // on the way back, with no equality needed on the message classes.
                 var fromBytes = type.GetMethod("Deserialize", new[] { typeof(byte[]) });
                 if (fromBytes != null)
-                    Assert.True(bytes.SequenceEqual(Write(fromBytes.Invoke(null, new object[] { bytes }))), type.Name);
+                    AssertWrites(bytes, Call(fromBytes, bytes), type);
 
-                // Two length-delimited copies back to back: each read stops at its own end.
-                var writeDelimited = type.GetMethod("SerializeLengthDelimited", new[] { typeof(Stream), type });
-                var readDelimited = type.GetMethod("DeserializeLengthDelimited", new[] { typeof(Stream) });
-                if (writeDelimited != null && readDelimited != null)
-                {
-                    var stream = new MemoryStream();
-                    writeDelimited.Invoke(null, new[] { stream, message });
-                    writeDelimited.Invoke(null, new[] { stream, message });
-                    stream.Position = 0;
-                    for (int i = 0; i < 2; i++)
-                        Assert.True(bytes.SequenceEqual(Write(readDelimited.Invoke(null, new object[] { stream }))), type.Name);
-                    // The stream ending exactly where the reads stopped shows that the two reads
-                    // took only their own bytes.
-                    Assert.Equal(stream.Length, stream.Position);
-                }
+                AssertDelimitedCopies(type, message, bytes);
             }
         }
     }
